The form's assembly type is worked out from its assembly code only once, at set-up. If a caller later gives the template another code, the plugin keeps handing out a template whose type still belongs to the old code. A template read through the plugin interface after a code change should carry the type for the current code. A type set on its own, with the code untouched, should stay.

At set-up the template gets AssemblyCode 1, and AssemblyType is filled by casting that code. The cast happens exactly once. IPlugin.Template then returns the same object as it stands, so nothing revisits the type when somebody writes a new code. The comment above the cast admits as much: set the code again and the two drift apart. I assume the code is writable for whoever receives the template, since it is a plain assignment here, but whether ITemplate offers the setter still has to be checked.

Take a caller that reads the template from the plugin, sets AssemblyCode to 2 and reads the template again. Under the present lines AssemblyType is still (AssemblyType)1 beside a code of 2. With the new lines the second read finds that the code now casts to (AssemblyType)2, which differs from the remembered (AssemblyType)1, so it writes the new type before returning the template. If the code is never touched, the cast still gives the remembered value and the getter returns the template exactly as before.

The simplest remedy would be to repeat the cast on every read, but that would also wipe out a type that a caller sets deliberately while leaving the code at 1. So I remember the type last derived from the code and act only when the code yields a different one. With the code at 1 and the type set alone to (AssemblyType)3, the next read still gives 3. I keep the remembered value as an AssemblyType because the existing cast already proves that conversion, and I need not assume the exact numeric type of AssemblyCode.

The cleaner home might be the setter of AssemblyCode itself, or PluginBaseClass, where the summary on the interface members says behaviour changes belong. Both are probably shared with other forms, and changing them would alter those forms too, so I keep this to the one form and reword that summary to name the exception. The price is that the type catches up on the next read through IPlugin.Template, not at the moment the code is written. Code that holds an earlier reference sees the old type until then, and a read that bypasses the interface does not trigger the update.

One case changes for a caller who uses a held reference to set both a new code and a type that does not match it: the next read through the interface lets the code win. That follows from the rule that the type is derived from the code. A test should pin down four things: a fresh plugin gives code 1 with (AssemblyType)1, a code of 2 gives (AssemblyType)2 on the next read, a type set alone survives repeated reads, and every read returns the same template instance.

@@ -28,9 +28,10 @@
 			Template.DisplayTemplateCode = "G201-2013";
 			Template.InstructionSheet = "G201-2013";
 			Template.AssemblyCode = 1;
-			// The cast from AssemblyCode keeps AssemblyType matching the code; set AssemblyCode
-			// again and the two drift apart.
-			Template.AssemblyType = (AssemblyType) Template.AssemblyCode;
+			// AssemblyType is derived from AssemblyCode. The derived value is remembered so that
+			// IPlugin.Template can tell when the code has been set again.
+			_assemblyTypeFromCode = (AssemblyType) Template.AssemblyCode;
+			Template.AssemblyType = _assemblyTypeFromCode;
 			Template.PreviousTemplate = "-";
 			Template.DORVIVIO_DocNo = "G201";
 			Template.DORVIVIO_DocNoPrefix = "G201";
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Each explicit interface member forwards to the base-class member of the same name, so
-        /// any change in behaviour belongs in PluginBaseClass rather than here.
+        /// any change in behaviour belongs in PluginBaseClass rather than here. The exception is
+        /// Template, which first brings AssemblyType into line with a changed AssemblyCode.
         /// </summary>
         void IPlugin.AddDialogFillList(Dictionary<string, string> e)
         {
@@ -104,7 +106,30 @@
 
         ITemplate IPlugin.Template
         {
-            get { return Template; }
+            get
+            {
+                AlignAssemblyType();
+                return Template;
+            }
+        }
+
+        /// <summary>
+        /// The assembly type that the template's AssemblyCode gave when it was last looked at.
+        /// </summary>
+        private AssemblyType _assemblyTypeFromCode;
+
+        /// <summary>
+        /// Derives AssemblyType again if AssemblyCode has changed since the last time. While the
+        /// code is unchanged, an AssemblyType that a caller set on its own is left alone.
+        /// </summary>
+        private void AlignAssemblyType()
+        {
+            AssemblyType current = (AssemblyType) Template.AssemblyCode;
+            if (current != _assemblyTypeFromCode)
+            {
+                _assemblyTypeFromCode = current;
+                Template.AssemblyType = current;
+            }
         }
 
         /// <summary>
